Whether a status counts as "enabled for the current connection" is decided by the same two-part test written out in three places: function availability, the Status element, and the printable attribute of a function entry. The entry fragment also repeats a standard-versus-user branch for every printable and resizable value it writes, which buries the real rule under braces. The enabled rule should live in one place and the attribute writing should read plainly, so that a later change to either cannot drift between call sites. The generated XML and the availability answers must stay exactly as they are.

The connection-dependent enabled test appears three times. IsFunctionAvailable asks whether STATUS_ENABLED_ONLINE is set while _bHasCommunication is true, or STATUS_ENABLED_OFFLINE is set while it is false, and then also accepts STATUS_HIDDEN. GetStatusElement asks the same first two questions against bShowOnlineFunctions, spelled with "== true" and "== false", to decide between enabled="1" and enabled="0". GetFunctionEntryFragment asks them a third time against bHasCommmunication when FEATURE_PRINTABLE_ONLINE is set. The three copies agree today, but nothing ties them together. If the meaning of the enabled bits ever changes, one copy could be updated and the others missed, and the menu state, the availability check and the printable flag would then disagree.

I want one private static helper on FunctionInfo that takes the status and the connection flag. It returns the online bit test when communication is up and the offline bit test when it is down. It sits next to GetStatusElement because both are status helpers. FunctionEntry is nested inside FunctionInfo and already calls the private static GetStatusElement, so it can call the new helper in the same way without any change in visibility. In IsFunctionAvailable the hidden clause stays outside the helper. Hidden is not a connection-dependent notion, and GetStatusElement must not treat it as enabled.

The second duplication is in the printable and resizable attributes. Each of the six places that write a value is wrapped in its own "if (_bStandardFunction)" choice between printableStandardFunction and printable, or between resizableStandardFunction and resizable. That is six copies of the same branch, and the actual rule is hard to see among them. The rule is this: with the online-printable bit set, printable follows the enabled state for the current connection. Otherwise, the offline or user printable bit makes it 1. Otherwise it is 0. I choose the two attribute names once from _bStandardFunction and compute a single boolean for printable with the precedence kept exactly. Then each attribute is written once. The resizable value is still written inverted relative to FEATURE_RESIZABLE, "0" when the bit is set and "1" when it is not. That is the present output, and hosts may read it, so I keep it as it is and say so in a comment rather than quietly changing it.

I considered folding the four nearly identical FunctionEntry constructions in AddUserFunction together as well. That code is bound up with the license check, though, and I leave it untouched. The enabled rule and the attribute writing are the duplications that carry the file's main job, which is producing the function XML.

Two examples show that nothing changes. Take a standard entry with FEATURE_HASGUI | FEATURE_PRINTABLE_ONLINE and status STATUS_ENABLED_OFFLINE, while communication is up. The present code takes the online-printable branch and fails both enabled clauses, so it writes printableStandardFunction="0". RESIZABLE is clear, so it writes resizableStandardFunction="1". The new code picks the names printableStandardFunction and resizableStandardFunction. The helper returns false because communication is up and the online bit is clear, so printable is "0", and resizable is "1". The output is identical. Now take a user entry with only FEATURE_PRINTABLE_USER. The present code writes printable="1" and resizable="1", and the new code computes bPrintable as true from the user bit and writes the same two attributes.

Some details have to stay put. The hasGUI attribute for user functions remains before the printable attribute, and the order of attributes in the string must not move. The whole block stays inside the condition "(_iFeature != FEATURE.FEATURE_NONE) || _bStandardFunction". So user functions with no features still get none of these attributes, and the outer comment about that stays true. The Status element is still written after the icon with the same checked, enabled, toggle, hidden and separator sequence. Only its enabled test is delegated. In IsFunctionAvailable, an entry with only STATUS_HIDDEN is still available whether or not communication is up, because hidden remains its own clause.

A test should pin the XML of GetFunctionInfo for a small tree: a standard entry and a user entry whose printable and resizable feature combinations cover every branch, each rendered with communication both up and down. It should also compare IsFunctionAvailable for the online-only, offline-only and hidden-only statuses in both connection states. The expected strings should be the ones the present code produces, and that includes the inverted resizable value.

@@ -640,8 +640,7 @@
 				{
 					// A hidden status makes the function available regardless of the connection.
 					// Otherwise the enabled bit for the current connection state must be set.
-					if(((entry.Status & STATUS.STATUS_ENABLED_ONLINE) > 0 && _bHasCommunication) ||
-						((entry.Status & STATUS.STATUS_ENABLED_OFFLINE) > 0 && !_bHasCommunication) ||
+					if(IsEnabledForConnection(entry.Status, _bHasCommunication) ||
 						((entry.Status & STATUS.STATUS_HIDDEN) > 0))
 					{
 						bAvailable = true;
@@ -789,6 +788,17 @@
 			return strXmlData;
 		}
 
+		// True when the status enables the function for the given connection state: the online
+		// bit counts while communication is up, the offline bit while it is down.
+		private static bool IsEnabledForConnection(STATUS iStatus, bool bHasCommunication)
+		{
+			if(bHasCommunication)
+			{
+				return (iStatus & STATUS.STATUS_ENABLED_ONLINE) > 0;
+			}
+			return (iStatus & STATUS.STATUS_ENABLED_OFFLINE) > 0;
+		}
+
 		private static string GetStatusElement(STATUS iStatus, bool bShowOnlineFunctions)
 		{
 			string strXmlData = "<Status ";
@@ -802,8 +812,7 @@
 			}
 			// The enabled attribute reflects only the bit for the current connection state. For
 			// example, STATUS_ENABLED_OFFLINE alone gives enabled="0" while communication is up.
-			if(((iStatus & STATUS.STATUS_ENABLED_ONLINE) > 0 && bShowOnlineFunctions == true) ||
-				((iStatus & STATUS.STATUS_ENABLED_OFFLINE) > 0 && bShowOnlineFunctions == false))
+			if(IsEnabledForConnection(iStatus, bShowOnlineFunctions))
 			{
 				strXmlData += "enabled=\"1\" ";
 			}
@@ -989,80 +998,29 @@
 							}
 						}
 
+						// Standard functions use their own attribute names for the same values.
+						String strPrintableAttr = _bStandardFunction ? "printableStandardFunction" : "printable";
+						String strResizableAttr = _bStandardFunction ? "resizableStandardFunction" : "resizable";
+
 						// The online-printable bit takes precedence: printable then follows the
 						// enabled state for the current connection, even if an offline or user bit
 						// is also set.
+						bool bPrintable;
 						if ((_iFeature & FEATURE.FEATURE_PRINTABLE_ONLINE) > 0)
 						{
-							if(((_iStatus & STATUS.STATUS_ENABLED_ONLINE) > 0 && bHasCommmunication == true) ||
-								((_iStatus & STATUS.STATUS_ENABLED_OFFLINE) > 0 && bHasCommmunication == false))
-							{
-								if (_bStandardFunction)
-								{
-									strResult += "printableStandardFunction=\"1\" ";
-								}
-								else
-								{
-									strResult += "printable=\"1\" ";
-								}
-							}
-							else
-							{
-								if (_bStandardFunction)
-								{
-									strResult += "printableStandardFunction=\"0\" ";
-								}
-								else
-								{
-									strResult += "printable=\"0\" ";
-								}
-							}
-						}
-						else if (((_iFeature & FEATURE.FEATURE_PRINTABLE_OFFLINE) > 0) ||
-							((_iFeature & FEATURE.FEATURE_PRINTABLE_USER) > 0))
-						{
-							if (_bStandardFunction)
-							{
-								strResult += "printableStandardFunction=\"1\" ";
-							}
-							else
-							{
-								strResult += "printable=\"1\" ";
-							}
+							bPrintable = IsEnabledForConnection(_iStatus, bHasCommmunication);
 						}
 						else
 						{
-							if (_bStandardFunction)
-							{
-								strResult += "printableStandardFunction=\"0\" ";
-							}
-							else
-							{
-								strResult += "printable=\"0\" ";
-							}
+							bPrintable = ((_iFeature & FEATURE.FEATURE_PRINTABLE_OFFLINE) > 0) ||
+								((_iFeature & FEATURE.FEATURE_PRINTABLE_USER) > 0);
 						}
-						if ((_iFeature & FEATURE.FEATURE_RESIZABLE) > 0)
-						{
-							if (_bStandardFunction)
-							{
-								strResult += "resizableStandardFunction=\"0\" ";
-							}
-							else
-							{
-								strResult += "resizable=\"0\" ";
-							}
-						}
-						else
-						{
-							if (_bStandardFunction)
-							{
-								strResult += "resizableStandardFunction=\"1\" ";
-							}
-							else
-							{
-								strResult += "resizable=\"1\" ";
-							}
-						}
+						strResult += strPrintableAttr + "=\"" + (bPrintable ? "1" : "0") + "\" ";
+
+						// The resizable value is written inverted relative to FEATURE_RESIZABLE,
+						// as it always has been.
+						strResult += strResizableAttr + "=\"" +
+							(((_iFeature & FEATURE.FEATURE_RESIZABLE) > 0) ? "0" : "1") + "\" ";
 					}
 					strResult += ">";
 
